The daily calendar is supposed to make the next reward due at the coming local midnight, but the due time it stores can miss that mark. Around a second or minute boundary it can land a minute or a whole hour late. On a day when daylight saving time begins or ends, it lands an hour late or an hour early, so two rewards can fall on one calendar day. The next reward should always become due at the first moment of the next local day.

NextTimer works out how long to wait until the next reward. It reads System.DateTime.Now three separate times, once each for Hour, Minute and Second. It turns them into `24 - Hour - 1` hours, `60 - Minute - 1` minutes and `60 - Second` seconds, and adds those to UnbiasedTime.Instance.Now(). The comment gives the normal case: at 14:20:15 that is 9 h, 39 min and 45 s, which adds up to midnight. The idea is sound, but the arithmetic assumes that all three reads describe the same instant and that every local day is 24 real hours long. Neither assumption always holds.

The first failure comes from reading the clock three times. Each DateTime.Now call is a fresh read. If Hour is read at 13:59:59.999 and Minute and Second are read a moment later at 14:00:00.000, the code computes hours = 10, minutes = 59 and seconds = 60. That is 11 hours from roughly 14:00, so the reward becomes due at 01:00 the next night, an hour late. A smaller version happens at every minute boundary. Minute read at 14:20:59.999 and Second read at 14:21:00.000 give 9 h, 39 min and 60 s from 14:21:00, which is 00:01:00. The window is narrow, but the code has no reason to take that risk.

The second failure comes from daylight saving time. The offset is built from wall-clock fields, and adding hours to a time counts real elapsed hours. Suppose the reward is granted at 01:00 on the night clocks spring forward, with the jump from 02:00 to 03:00 still ahead. The old code adds 22 h, 59 min and 60 s, which is 23 real hours. Because the day only has 23 hours and 01:00 to midnight spans 22 of them, the wall clock reads 01:00 the next day when that time elapses. That is one hour late. On the autumn night the day has 25 hours, and the same 23 hours only reaches 23:00 of the same day. The next reward then becomes claimable an hour before midnight, giving two rewards on one calendar date. The stated rule is one reward per local day, so this is a real miss.

A smaller point is that the seconds term ignores milliseconds. At 14:20:15.700 the wait ends at 00:00:00.700 rather than exactly midnight. That is harmless but shows the same imprecision.

My fix is to take a single snapshot of the local time and derive the wait from dates, not from hour, minute and second fields. localNow.Date.AddDays(1) is the next local midnight. Both Date and AddDays keep the Local kind, so the value stays a local time. The wait is that midnight minus localNow, but I subtract after converting both values with ToUniversalTime. Subtracting two local DateTime values compares ticks and ignores offset changes, so it would repeat the daylight saving error. Converting to UTC first gives the true elapsed time. On the spring night above, 01:00 local to the next midnight comes out as 22 real hours, which is what UnbiasedTime needs when the span is added.

I keep adding that span to UnbiasedTime.Instance.Now(), exactly as today. The stored due time stays in whatever frame UnbiasedTime uses, probably local-style time, and LastVisit compares it against the same source. Only the length of the wait changes, so the comparison in LastVisit is unaffected. The stored format is also unchanged: the value still goes through WriteTimestamp as ToBinary text under "timeCalendar". Saved games written by the old code keep working.

One alternative is to keep the three-part arithmetic and read System.DateTime.Now once into a local variable. That removes the boundary race but keeps the daylight saving error and the dropped milliseconds. Another alternative is to store the local midnight itself and compare against System.DateTime.Now. That would give up the unbiased clock that LastVisit relies on and change what the stored value means, so I reject it. Working out a duration from one local reading and adding it to the unbiased clock fits how the rest of the class works.

I put the calculation in its own private method that returns a System.TimeSpan. NextTimer then reads as schedule-at-midnight, and a test can check the computation without going through PlayerPrefs. NextTimer keeps its DeleteKey, ReadTimestamp and WriteTimestamp sequence. This mirrors FirstTimer, so the two scheduling paths still look alike and behave the same around the stored key. I leave FirstTimer alone because its 90-second delay is correct.

Two edge cases at midnight need checking. If the local day begins with a jump, for example from 00:00 to 01:00 in zones that change at midnight, then next midnight is an invalid local time. DateTime.ToUniversalTime probably does not throw here and applies the standard offset, which puts the due time at the first real moment of the new day. If midnight is ambiguous because clocks fall back at midnight, the conversion probably picks one of the two readings. In the worst case the reward arrives an hour later, never early. In the fall-back case the difference could in theory come out as zero or negative. I add a guard that falls back to one full day if the span is not positive, so the code never writes a due time in the past. A due time in the past would make the next LastVisit grant another reward at once.

Ordinary behaviour stays the same. At 14:20:15.000 the old code gives 9:39:45, and the new code also gives 9:39:45. At 14:20:15.700 the new code gives 9:39:44.300, which ends at exactly 00:00:00. At 00:00:00 both versions give 24 hours, so a reward granted right at midnight still waits for the following midnight.

Callers are unaffected. CloseCalendar, LastVisit and the public fields keep their names and signatures. The game scene adds the component and the job test presses CloseCalendar and resumes, and neither calls the scheduling code directly. RewardsCalendar still calls NextTimer on every path, including after day 7. The comment saying it reschedules even when every day is claimed remains true.

The comment in NextTimer about 14:20:15 has to change, because it describes the removed arithmetic. I replace it with a note that the wait comes from one clock reading. The file header already says the next due time is the coming local midnight. I add a clause saying that days with a daylight saving change count too, so the header describes what the code now guarantees.

A test should pin down the calculation against a fixed local instant. Given 14:20:15.700 it should return 9 h 39 min 44.3 s. Given 23:59:59.500 it should return half a second, and given exactly 00:00:00 it should return 24 hours. In a time zone with daylight saving, an instant of 01:00 on the spring-forward date should return 22 hours, and on the fall-back date 24 hours. The result should never be zero or negative.

@@ -3,6 +3,7 @@
  * "timeCalendar" as DateTime.ToBinary text, and LastVisit checks it at start and whenever the app
  * resumes. Once the unbiased current time passes that time, RewardsCalendar grants the first
  * unclaimed day (flags "day1" to "day7") and schedules the next due time at the coming local
+ * midnight, measured as real elapsed time so days with a daylight saving change still end at
  * midnight. After day 7 it only hides the panel.
  */
 using UnityEngine;
@@ -51,12 +52,24 @@
 
 	private void NextTimer(){
 		PlayerPrefs.DeleteKey ("timeCalendar");
-		// At 14:20:15 this gives 9 h, 39 min and 45 s, which adds up to the next midnight.
-		int hours = 24 - System.DateTime.Now.Hour - 1;
-		int minutes = 60 - System.DateTime.Now.Minute - 1;
-		int seconds = 60 - System.DateTime.Now.Second;
-		timeReward = ReadTimestamp("timeCalendar", UnbiasedTime.Instance.Now().AddHours(hours).AddMinutes(minutes).AddSeconds(seconds));
+		// The wait comes from a single reading of the local clock, so it always ends at the next local midnight.
+		System.TimeSpan untilMidnight = TimeUntilNextLocalMidnight ();
+		timeReward = ReadTimestamp("timeCalendar", UnbiasedTime.Instance.Now().Add(untilMidnight));
 		WriteTimestamp("timeCalendar", timeReward);
+	}
+
+	private System.TimeSpan TimeUntilNextLocalMidnight(){
+		// Read the local clock once; separate reads of Hour, Minute and Second can straddle a tick.
+		System.DateTime localNow = System.DateTime.Now;
+		System.DateTime nextMidnight = localNow.Date.AddDays (1);
+		// Subtract in UTC so a daylight saving shift during the day counts as real elapsed time.
+		// At 14:20:15.700 this gives 9 h, 39 min and 44.3 s.
+		System.TimeSpan untilMidnight = nextMidnight.ToUniversalTime () - localNow.ToUniversalTime ();
+		if (untilMidnight <= System.TimeSpan.Zero) {
+			// Never schedule the next reward in the past.
+			untilMidnight = System.TimeSpan.FromDays (1);
+		}
+		return untilMidnight;
 	}
 
 	public void LastVisit(){
